When someone opens the balance, history or rate correction view and the current year has no configuration, the module warns them and takes them to settings. Once they have filled in the missing data, nothing more happens. The view they asked for never appears, and they have to find the menu entry and choose it again. We want the requested view to open by itself once settings leave the year properly configured. If the configuration is still incomplete, or settings could not be completed, no view should open and the warning should not be repeated.

The three view methods, ShowCurrencyBalance, ShowCurrencyFlow and ShowRatesCorrection, share one shape. Each refreshes the connection string, asks CheckConfig whether the year is configured, and then takes one of two exclusive branches. The false branch shows a warning and calls ShowCurrencySettings. The true branch opens the view and records telemetry. Nothing joins the two branches, so a request that goes to settings ends there, whatever the user does in them.

That is the cause of the awkwardness. The warning asks the user to complete the data, they do so, and the module forgets why it asked. The information needed to continue is still at hand, because the method that was called knows which view it is for. It only lacks a second look at the configuration and a way on to the opening code after settings return.

Take the balance entry with CorrectionDocumentType null. Under the present lines CheckConfig returns false, the warning appears, settings run, and the method ends. Suppose the user picks a document type there and it is saved. Still no BalanceView opens. Only a second choice of the same entry gets a true from CheckConfig and reaches ShowViewAsync with the title "Magazyn walut - stany walut".

Under the new lines the same start gives the same single warning and the same settings. CompleteConfiguration then asks CheckConfig again, gets true, and ShowConfiguredView goes on to open BalanceView under that title and to record the telemetry entry. If the user leaves settings without choosing a document type, the second check gives false and the method returns quietly. That is where the user ends up today as well.

I do not want to rely on the second check alone, because ShowCurrencySettings has two ways of going wrong that it handles by itself. It stops with a warning when CheckITGData is false, and it logs and displays any exception. In both cases it currently returns void, so its caller cannot tell a finished run from a failed one. I make it return a bool: false on those two paths, and true once Configure has returned.

The exception path is the one where this matters most. Configure could save the document type and then fail on something later. CheckConfig would then say the year is complete, and a view would open straight after an error message. With the bool, an error in settings ends the request. The user sees the error and decides whether to try again, which seems the more honest outcome.

The other failing path is a useful second example. With the correction document type missing and CheckITGData false, the user today sees the missing configuration warning and then the message that the company must be reopened. Under the new lines they see the same two messages in the same order. ShowCurrencySettings returns false, CompleteConfiguration passes that on without a second CheckConfig call, and no view opens.

I consider running CheckITGData again after Configure and decide against it. The view methods do not make that check today when the configuration is already complete, so a user who comes back by hand gets the view on the strength of CheckConfig alone. Opening it automatically should follow the same rule. A stricter condition only for the automatic path would make one click and two clicks behave differently.

Adding the continuation to each method separately would mean writing the same recheck three times, on top of bodies that already differ only in view type and title. I would rather have one place that owns the sequence. ShowConfiguredView takes the title and an action that opens the view, and the three methods keep their names and signatures and simply supply those two things.

A generic helper with the view as its type parameter looks tidier at first. ShowViewAsync is generic, though, and may well place a constraint on its type argument that I would have to repeat correctly. Passing an Action<string> avoids the question, since each method still calls ShowViewAsync with its concrete type exactly as it does now. The title goes through the delegate, so the view and the telemetry entry cannot end up with different names.

Error handling keeps its present boundaries. The first CheckConfig call stays outside the try block, as it is today, and the second follows the same convention. Opening the view and recording telemetry stay together inside the try, and a failure in either still shows only the exception message. The connection string is still set before the first check, and ShowCurrencySettings sets it again on its own account.

One assumption needs checking: that Configure returns only after the user has closed the settings. It is probably a modal dialog, given how it is called, but these lines do not prove it. If it returned at once, the second check would most likely still find the document type missing, and the user would be where they are now. The same holds if the configuration were read from a stale copy, so the downside is small either way.

The settings entry itself needs no continuation, because there is no other view behind it. It can ignore the returned value, and a plain call to ShowCurrencySettings remains valid. Two descriptions do need to follow the behaviour: the summary on ShowCurrencyBalance, which says that settings open instead of the view, and the one on CheckConfig, which says that a false result sends the user to settings. After settings have run, a false result only keeps the view closed.

A test should pin down four cases for a view request. A configured year opens the view without a warning. A year completed in settings gives one warning and then exactly one opening under the right title, with one telemetry record. A year left incomplete gives one warning and no opening. A settings run that throws gives the error and no opening, even if the document type has been stored by then. I would run the second case for all three views, since a mismatched title or type is the likeliest slip.

@@ -281,9 +281,10 @@
         /// Refreshes the static SA connection string on DbHelper before any database work, as every
         /// Show method does. If the ITG data for the current year is not valid, it warns that the
         /// company must be reopened and stops. Otherwise it runs the account configuration UI. Any
-        /// exception is logged at high priority and shown with its full text.
-        /// </summary>
-        private void ShowCurrencySettings()
+        /// exception is logged at high priority and shown with its full text. Returns true only
+        /// when the configuration UI returned without an exception.
+        /// </summary>
+        private bool ShowCurrencySettings()
         {
             DbHelper.SAConnectionString = PrilaDex.Common.SQL.DAL.ConnectionStringSupplier.SAConnectionString;
             try
@@ -292,17 +293,19 @@
                 {
                     string message = "Wprowadzone zmiany w konfiguracji wymagają ponownego otwarcia firmy";
                     showMessage.ShowWarning(message, null);
-                    return;
+                    return false;
                 }
 
                 var accountConfigUiService = container.Resolve<AccountConfigurationUIService>();
                 accountConfigUiService.Configure();
+                return true;
             }
             catch (Exception ex)
             {
                 var log = container.Resolve<ILoggerFacade>();
                 log.Log($"{ex}", Category.Exception, Priority.High);
                 showMessage.ShowError($"{ex}", null);
+                return false;
             }
         }
 
@@ -320,33 +323,52 @@
 
 
         /// <summary>
-        /// When the current year lacks configuration, it warns and opens the settings flow instead
-        /// of the balance view. The view is built by the factory passed to ShowViewAsync, telemetry
-        /// uses the view title, and errors show only the exception message.
+        /// Opens BalanceView under the balance title once the current year is configured. The view
+        /// is built by the factory passed to ShowViewAsync.
         /// </summary>
         private void ShowCurrencyBalance()
         {
+            ShowConfiguredView("Magazyn walut - stany walut", title =>
+                shellNavigator.ShowViewAsync<BalanceView>(
+                    () => container.Resolve<BalanceView>(),
+                    new FkOpenViewParams() { Title = title }));
+        }
+
+        /// <summary>
+        /// Warns that the current year lacks configuration and runs the settings flow. Returns true
+        /// only when settings finished without a problem and the configuration is now complete.
+        /// </summary>
+        private bool CompleteConfiguration()
+        {
+            showMessage.ShowWarning("Moduł nie jest skonfigurowany dla tego roku. Proszę uzupełnić dane.", this);
+
+            // After a failure in settings the view stays closed, even if part of the data was saved.
+            return ShowCurrencySettings() && CheckConfig();
+        }
+
+        /// <summary>
+        /// Common sequence of the views that need a configured year. When configuration is missing,
+        /// the user goes through settings first and the requested view follows if they completed it.
+        /// Telemetry uses the view title, and errors show only the exception message.
+        /// </summary>
+        private void ShowConfiguredView(string title, Action<string> openView)
+        {
             DbHelper.SAConnectionString = PrilaDex.Common.SQL.DAL.ConnectionStringSupplier.SAConnectionString;
 
-            if (!CheckConfig())
-            {
-                showMessage.ShowWarning("Moduł nie jest skonfigurowany dla tego roku. Proszę uzupełnić dane.", this);
-                ShowCurrencySettings();
-            }
-            else
-            {
-                try
-                {
-                    shellNavigator.ShowViewAsync<BalanceView>(
-                        () => container.Resolve<BalanceView>(),
-                        new FkOpenViewParams() { Title = "Magazyn walut - stany walut" });
-
-                    SaveTelemetryTrack("Magazyn walut - stany walut");
-                }
-                catch (Exception ex)
-                {
-                    showMessage.ShowError(ex.Message, null);
-                }
+            if (!CheckConfig() && !CompleteConfiguration())
+            {
+                return;
+            }
+
+            try
+            {
+                openView(title);
+
+                SaveTelemetryTrack(title);
+            }
+            catch (Exception ex)
+            {
+                showMessage.ShowError(ex.Message, null);
             }
         }
 
@@ -355,28 +377,10 @@
         /// </summary>
         private void ShowCurrencyFlow()
         {
-            DbHelper.SAConnectionString = PrilaDex.Common.SQL.DAL.ConnectionStringSupplier.SAConnectionString;
-
-            if (!CheckConfig())
-            {
-                showMessage.ShowWarning("Moduł nie jest skonfigurowany dla tego roku. Proszę uzupełnić dane.", this);
-                ShowCurrencySettings();
-            }
-            else
-            {
-                try
-                {
-                    shellNavigator.ShowViewAsync<HistoryView>(
-                        () => container.Resolve<HistoryView>(),
-                        new FkOpenViewParams() { Title = "Magazyn walut - historia" });
-
-                    SaveTelemetryTrack("Magazyn walut - historia");
-                }
-                catch (Exception ex)
-                {
-                    showMessage.ShowError(ex.Message, null);
-                }
-            }
+            ShowConfiguredView("Magazyn walut - historia", title =>
+                shellNavigator.ShowViewAsync<HistoryView>(
+                    () => container.Resolve<HistoryView>(),
+                    new FkOpenViewParams() { Title = title }));
         }
 
         /// <summary>
@@ -385,28 +389,10 @@
         /// </summary>
         private void ShowRatesCorrection()
         {
-            DbHelper.SAConnectionString = PrilaDex.Common.SQL.DAL.ConnectionStringSupplier.SAConnectionString;
-
-            if (!CheckConfig())
-            {
-                showMessage.ShowWarning("Moduł nie jest skonfigurowany dla tego roku. Proszę uzupełnić dane.", this);
-                ShowCurrencySettings();
-            }
-            else
-            {
-                try
-                {
-                    shellNavigator.ShowViewAsync<RatesCorrectionView>(
-                        () => container.Resolve<RatesCorrectionView>(),
-                        new FkOpenViewParams() { Title = "Magazyn walut - korekta różnic kursowych" });
-
-                    SaveTelemetryTrack("Magazyn walut - korekta różnic kursowych");
-                }
-                catch (Exception ex)
-                {
-                    showMessage.ShowError(ex.Message, null);
-                }
-            }
+            ShowConfiguredView("Magazyn walut - korekta różnic kursowych", title =>
+                shellNavigator.ShowViewAsync<RatesCorrectionView>(
+                    () => container.Resolve<RatesCorrectionView>(),
+                    new FkOpenViewParams() { Title = title }));
         }
 
         /// <summary>
@@ -428,7 +414,8 @@
         /// <summary>
         /// Treats the year's configuration as complete only when a correction document type is set;
         /// no other field of the model is inspected. For example, a current-year config with
-        /// CorrectionDocumentType null returns false, which sends the user to settings.
+        /// CorrectionDocumentType null returns false, which sends the user to settings, or keeps
+        /// the requested view closed when settings have already run.
         /// </summary>
         private bool CheckConfig()
         {
